The loopback server can only be attached to a port by assigning ClientPort, and whoever borrows it for a single test has to remember the earlier port and put it back, even when the test fails halfway. We want a way to attach the server to a port for a limited time, after which it returns to the port it had before. Only one such attachment may be open at once, and a port assigned explicitly in the meantime must stay. ClientPort must also never report a port that the server refused, so that assigning it again is a real retry.

The class wraps one server and exposes the port it talks through as ClientPort. The setter compares the new value with the _clientPort field, stores it there, and then passes it to the wrapped server. Nothing in it has a notion of duration: an assigned port stays until somebody assigns another one or disposes the instance. For a loopback used in functional tests that is awkward, because a test usually wants the loopback on a port only while it runs. The caller has to read ClientPort, assign its own port, and write the old value back in a finally block.

There is also an ordering weakness in the setter that matters once ports go back and forth. It writes the field first and tells the server second. If the server's own setter throws, the field already holds the refused port. Take ClientPort as null and assign port A, with the server throwing. Today the getter then returns A, and a second assignment of A finds the field equal to the value and does nothing at all, so the retry silently succeeds without the server ever being asked again. With the server told first, the getter still returns null after the failure, and the second assignment reaches the server.

The shape I want for the limited attachment is a method that returns an IDisposable. A using block then covers the failing test as well as the passing one, and the caller needs no bookkeeping. I call it AttachTemporarily. It remembers the current port, switches to the requested one, and the returned object switches back when it is disposed. Returning the previous port and leaving the restore to the caller would be shorter, but it would keep exactly the chore that makes this error-prone today.

The setter and the new method both need the same step, so I put it in a private SwitchPort: if the port differs, hand it to the server, then record it. The rule that an unchanged port is not passed on stays as it is, and the corrected order then holds for assigning, attaching and restoring alike. The object handed to the caller is a small private nested class, PortAttachment, that holds its owner and the previous port. Its Dispose only calls back into the owner, so all decisions stay in one place.

Overlapping attachments are the case that needs a decision. Suppose I allowed them and each one simply remembered its predecessor: attach A, attach B, end A first, then end B. Ending B would put the server back on A, although A's attachment is already over. A list of open attachments could sort that out, but I see no need for one server to be borrowed twice at the same time. I would rather refuse the second attachment with an InvalidOperationException while the first is open. The mistake then shows up where it is made and not as a server listening on a stale port.

Explicit assignment during an attachment is the other interaction. Somebody who writes ClientPort = C means C to stay, so ending the attachment afterwards must not undo it. The owner keeps the open attachment in an _attachment field, and the setter clears it once the switch has succeeded. Ending an attachment acts only if that field still refers to it. This also holds when the assigned port is the one already attached: nothing goes to the server, but the port becomes permanent. If the server refuses C, the exception leaves before the field is cleared, so the attachment remains open and can still restore the old port.

Walking through the ordinary case with the new code: ClientPort is null, AttachTemporarily(A) makes the getter return A, and leaving the using block makes it return null again. If the owner had port P before, the sequence is P, A, P. If the owner already had A, the server is not touched at either end and A remains attached, which is right because the owner put it there. Disposing the attachment a second time does nothing, since _attachment no longer refers to it.

Disposal of the loopback itself has to fit in too. Its Dispose sets _sicsServer to null, so an attachment that is ended later must not try to restore anything through it. Clearing _attachment alongside the other fields is enough: the late call finds no match and returns. That matters for a using block whose server is disposed inside it, because an exception on the way out would hide whatever the test was really complaining about. Attaching after disposal throws ObjectDisposedException, the same as the setter does. A null port is rejected, because detaching is what assigning null is for.

Existing callers should not notice any of this. InterfaceLoopback constructs these servers around a SicsServer and keeps them in a list, and the constructor and the type of ClientPort are unchanged. The one difference for code that only assigns the property is the failure case, where the getter keeps the earlier port. I consider that the correct answer, and it is unlikely that anything depends on the old one. None of this is synchronised; an attachment is expected to be opened and ended by the code that drives the test.

Tests should use a fake server that records the ports it receives and can be told to throw. They should pin down the restore to null and to an earlier port, the refusal of a second open attachment, and an explicit assignment surviving the end of an attachment, including assignment of the same port. They should also cover ending twice and ending after the loopback is disposed, both without any further call to the server. The last case is the refused port: the getter keeps its old value and the second assignment reaches the server.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Loopback Sics Server used for server simulation. 
     /// This server handles XU1005 requests only.
+    /// It stays on an assigned <see cref="ClientPort" />, or borrows a port for a limited time
+    /// through <see cref="AttachTemporarily" />.
     /// </summary>
     public class InterfaceLoopbackSicsServer : IDisposable
     {
@@ -17,6 +19,8 @@
         /// </summary>
         private ISicsServer _sicsServer;
         private ISicsPort _clientPort;
+        // The open temporary attachment, or null if there is none.
+        private PortAttachment _attachment;
         private bool _disposed;
 
         /// <summary>
@@ -33,7 +37,7 @@
         /// Gets or sets the port.
         /// </summary>
         /// <value>
-        /// The client port.
+        /// The client port. While a temporary attachment is open, this is the attached port.
         /// </value>
         public ISicsPort ClientPort
         {
@@ -51,13 +55,36 @@
                     throw new ObjectDisposedException(GetType().Name);
                 }
 
-                // Only a changed port is passed on; assigning the same port again does nothing.
-                if (this._clientPort != value)
-                {
-                    this._clientPort = value;
-                    this._sicsServer.ClientPort = this._clientPort;
-                }
+                // An explicitly assigned port stays, even if a temporary attachment ends later.
+                this.SwitchPort(value);
+                this._attachment = null;
             }
+        }
+
+        /// <summary>
+        /// Attaches the server to a port until the returned object is disposed. The server then
+        /// returns to its previous port, unless <see cref="ClientPort" /> was assigned meanwhile.
+        /// </summary>
+        /// <param name="port">The port to attach to.</param>
+        /// <returns>The attachment; dispose it to end the attachment.</returns>
+        public IDisposable AttachTemporarily(ISicsPort port)
+        {
+            ParameterHelper.ThrowIfNull(port, "port");
+
+            if (this._disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (this._attachment != null)
+            {
+                throw new InvalidOperationException("A temporary port attachment is still open.");
+            }
+
+            var attachment = new PortAttachment(this, this._clientPort);
+            this.SwitchPort(port);
+            this._attachment = attachment;
+            return attachment;
         }
 
         /// <summary>
@@ -67,6 +94,27 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        private void SwitchPort(ISicsPort port)
+        {
+            // Only a changed port is passed on. The server comes first, so that a port it refuses
+            // is never reported as the client port.
+            if (this._clientPort != port)
+            {
+                this._sicsServer.ClientPort = port;
+                this._clientPort = port;
+            }
+        }
+
+        private void EndAttachment(PortAttachment attachment)
+        {
+            // An attachment that was already ended or replaced has nothing to restore.
+            if (this._attachment == attachment)
+            {
+                this.SwitchPort(attachment.PreviousPort);
+                this._attachment = null;
+            }
         }
 
         /// <summary>
@@ -87,7 +135,29 @@
                     this._sicsServer.ClientPort = null;
                     this._sicsServer = null;
                     this._clientPort = null;
+                    this._attachment = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the server to its previous port when disposed.
+        /// </summary>
+        private sealed class PortAttachment : IDisposable
+        {
+            private readonly InterfaceLoopbackSicsServer _owner;
+
+            public PortAttachment(InterfaceLoopbackSicsServer owner, ISicsPort previousPort)
+            {
+                this._owner = owner;
+                this.PreviousPort = previousPort;
+            }
+
+            public ISicsPort PreviousPort { get; private set; }
+
+            public void Dispose()
+            {
+                this._owner.EndAttachment(this);
             }
         }
     }
